IRR gives up with #NUM for some cash flows that do have a rate of return, because its iteration runs out of passes or lands near a rate of -100%. A large payoff several periods after a small outlay is enough. In those cases, IRR should still return a rate when one can be located between -99.9% and roughly 100,000%. Results it already finds must not change.

The search for the rate gets at most 20 passes, and two ways out end in #NUM without any further attempt: the value for 1 + rate coming within dblAccuracy of zero, and the loop simply finishing. Neither shows that the cash flows have no rate. They only show that this starting point and this number of passes did not reach it. The update has the character of a Newton step, which can overshoot far when the slope at the start is shallow, and then needs many passes to come back.

Take an outlay of -1, four zeros, then 100000. The polynomial in x = 1 + rate is -x^5 + 100000, so x is 10 and the rate is 9, or 900%. From the default guess, x starts at 1.1 and the first step throws it to about 13,700. Each later step shrinks it by only about a fifth, so after 20 passes it is still near 200 and the caller gets #NUM. Raising the limit would rescue this case but not a step that lands near zero or a sequence that cycles. It would also let some inputs converge later on a negative x, which is no sensible rate. A bracketing search is steadier, because a sign change of the polynomial between two positive points guarantees a root between them.

So I leave the converging return as it is, make the near-zero exit leave the loop, and send both failures to a bisection. It evaluates the polynomial at .001 and keeps doubling while the point is below 2000, so the last point is 1048.576. For the example, the value is still positive at 8.192 and negative at 16.384. Halving that bracket down to dblAccuracy gives x of about 10 and a returned rate of about 9. When several brackets exist, the lowest one wins, and the caller's guess plays no part in this stage.

Zeros need care. With -100, 0, 0 the polynomial is -100x², which never changes sign for positive x, so the answer must remain #NUM. With a long run of trailing zeros the value at small x can underflow to zero, and a careless sign test would read that as a crossing. I therefore skip points whose value is exactly zero and compare only non-zero neighbours. That also handles a root sitting exactly on a sampled point, since the bracket then stretches over it. Two roots inside one doubling interval show no sign change and still give #NUM. That is a limit I accept to keep the search short.

The evaluation has to skip non-numeric cells, as the loop should already do, or the periods would shift. The extra walks over the cells happen only where the result is an error today. The comment above the loop speaks of bisection as something other variations use, so it has to change too. Tests should pin the 900% example, #NUM for -100, 0, 0 and for all-zero flows, a blank cell among the flows in the fallback case, and an ordinary series such as -100, 60, 60 still giving about 13.07%.

@@ -47,8 +47,8 @@
 			double dblValue = 0;
 
 			// first start out w/ .10 (10%) as our guess adding 1
-			// Other variations of IRR exist that use Newton's method or the Bisection method but both of those 
-			// methods require the evaluation of the polynomial equation to obtain a value of the derivative.
+			// Each pass takes one step of Newton's method on 1 + rate. If that does not settle on a rate, the
+			// Bisection method is tried after the loop; it is slower but cannot overshoot.
 			for ( int i = 0; i < 20; i++ )
 			{
 				bool bFirst = true;
@@ -87,10 +87,51 @@
 					return new ExcelCalcValue( dblPercent - 1.0 );
 
 				if ( Math.Abs( dblPercent ) < dblAccuracy ) 
-					return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+					break;
+			}
+
+			// Look for the lowest pair of points between which the polynomial changes sign, going from a rate
+			// of -99.9% up to about 100,000%, and bisect there. Points where it is exactly zero are skipped,
+			// because a long run of zero cash flows can underflow to zero without a real sign change.
+			double dblLow = 0;
+			double dblLowN = 0;
+			for ( double dblHigh = .001; dblHigh < 2000; dblHigh *= 2 )
+			{
+				dblN = EvaluatePolynomial( vleRef, dblHigh );
+				if ( dblN == 0 )
+					continue;
+
+				if ( dblLowN != 0 && ( dblN < 0 ) != ( dblLowN < 0 ) )
+				{
+					while ( dblHigh - dblLow > dblAccuracy )
+					{
+						double dblMid = ( dblLow + dblHigh ) / 2;
+						if ( ( EvaluatePolynomial( vleRef, dblMid ) < 0 ) == ( dblLowN < 0 ) )
+							dblLow = dblMid;
+						else
+							dblHigh = dblMid;
+					}
+					return new ExcelCalcValue( ( dblLow + dblHigh ) / 2 - 1.0 );
+				}
+
+				dblLow = dblHigh;
+				dblLowN = dblN;
 			}
 
 			return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+		}
+
+		// Computes the cash flow polynomial at x = 1 + rate, skipping cells that are not numeric.
+		private static double EvaluatePolynomial( ExcelCalcValue vleRef, double x )
+		{
+			double dblN = 0;
+			double dblValue;
+			foreach ( IExcelCalcReference rng in vleRef.ToReference().References )
+			{
+				if ( rng.Value.ToDouble( out dblValue ) )
+					dblN = dblValue + dblN * x;
+			}
+			return dblN;
 		}
 
 		#endregion // Evaluate
